Diagnostics around the credits settings say too little to act on. A failed load only reports "Instance is null", a negative scale index does not say what it indexes, and a progress index past the end of the scale list reuses the last multiplier in silence. Prepooling logs nothing, so an empty prefab slot or an expensive prefab is hard to trace.

Make load and index messages specific, warn about clamped indices without flooding the console, and have prepooling report its start, any empty slot, and a closing summary with timing. Returned values, exceptions and pooling behaviour must stay the same.

The settings live in one asset loaded from Resources, and almost everything that goes wrong with them is a data mistake: a moved asset, a short list, an empty slot in the inspector. The code copes with some of these and says little about any of them. I want each message to lead straight to the field or path that needs fixing.

The load path comes first. When nothing is found, the getter logs "Instance is null", which names neither the type nor the place searched. The path is a public static string, so another class can change it, and the value in use at that moment is the useful fact. I put ResourcePath in the warning and keep the level as it is, because the getter still returns null exactly as before.

There is a second failure on that path. Resources.Load is called without a type and its result is cast directly, so an asset of another type under the same name produces an InvalidCastException that never mentions the path. I considered the typed load or an as cast, but either would change what a caller gets in that case, from an exception to a null or perhaps to another asset. Holding the loaded object in a local, logging its real type and the path, and then performing the same cast keeps the outcome and adds the explanation just ahead of it. The local has to be written as UnityEngine.Object, since the file imports System as well and a bare Object would be ambiguous.

The scale lookup has two weak spots. A negative index logs "Index < 0: " and the number, with no hint of which lookup complained. For -1 the console shows "Index < 0: -1" and the method returns 1. With the new text it names GetCreditAmountScale, shows -1 and says that 1 is returned, and it carries the asset as context so that clicking the entry selects it in the editor. The return value is still 1.

The other spot is the upper bound, which is silent. With the default list of five entries, index 7 satisfies the check against Count and returns 3, the last entry. That is documented behaviour and I leave it alone, but it also means that a game which grows past five progress steps quietly stops scaling its rewards. After the change, index 7 still returns 3, and a warning states that 7 is past the last index, 4, and that 3 is reused. Index 4 fails the comparison, so it never reaches this branch and never warns.

A plain warning in that branch would be a nuisance. SharedPlayerCreditsManager passes the current galaxy index into this lookup when it works out credits, probably once per drop, so a late-game session would repeat the same line constantly. I remember the highest index already reported and warn only when a larger one arrives. Indices 7, 7, 8, 7 therefore give two warnings, one for 7 and one for 8. A set of seen indices would also catch a first visit to 5 after 7, but that adds nothing: the list is too short either way, and the largest index says by how much.

That marker must not become part of the asset. A private field is not normally saved by Unity, yet the editor can carry private state across a script reload, so I mark it NonSerialized to be explicit. If domain reload is switched off in the editor, the asset may stay in memory between play sessions and the warning then appears only in the first one. I accept that for a hint of this kind.

Prepooling is the part with the least visibility. GameStateLoading yields on this coroutine while loading, and if an entry throws inside the pool calls, nothing says which list or slot was being handled. I log a line at the start with the two list sizes, and an error naming the list and index whenever a prefab reference is empty. The error goes out before the pool is touched, so it is in the console even if the pool then throws on the null.

I do not skip the empty entry. Skipping looks tempting, but it changes what happens at runtime, and how Pool treats a null is its own affair and would have to be checked separately. This work is about reporting, so SetFlushable and SpawnToDespawned are still called with the same arguments in the same order, and the yield after each entry stays where it is.

The timing answers a question the design itself raises. Work is spread one prefab per frame, so the cost that matters is the most expensive single entry, not just the total. I time the two pool calls for each entry, keep the largest, and print it with its list position and prefab at the end. One summary line is better than a line per prefab, which would bury the result. I use Time.realtimeSinceStartup instead of a Stopwatch because importing System.Diagnostics would make Debug ambiguous; its float precision is ample during loading, though coarser after many hours of uptime.

The label for the slowest entry is built by joining the prefab reference into the string and not by reading its name. Reading name on an empty reference would throw, and the diagnostics would then introduce a failure of their own. The instance figure is worded as requested, since it sums the counts handed to the pool and I do not verify what the pool really creates. With no effects and five coin prefabs at the default count of 9, it reads 45. The elapsed total includes the frames waited between entries, which is the loading delay a player experiences.

Tests should pin the unchanged results as firmly as the new messages. With the default list, -1 returns 1 with one error, 4 returns 3 with no log, and 7 called twice returns 3 both times with a single warning. For prepooling, empty lists should still produce the start line and a summary with 0 instances and "none" as the slowest entry. A case with an empty coin slot should expect the error for that index, whatever the pool does next.

@@ -26,7 +26,7 @@
 
             if (_instance == null)
             {
-                Debug.LogWarning("Instance is null");
+                Debug.LogWarning("CreditsDataManager instance is null: no asset found at Resources path '" + ResourcePath + "'");
             }
 
             return _instance;
@@ -36,21 +36,33 @@
     public static string ResourcePath = "CreditsDataManager";
     private static void LoadInstance()
     {
-        _instance = (CreditsDataManager)Resources.Load(ResourcePath);
+        UnityEngine.Object asset = Resources.Load(ResourcePath);
+        if (asset != null && !(asset is CreditsDataManager))
+        {
+            // The cast below throws in this case; the log explains which asset is in the way.
+            Debug.LogError("Asset at Resources path '" + ResourcePath + "' is of type " + asset.GetType().Name
+                + ", expected CreditsDataManager", asset);
+        }
+
+        _instance = (CreditsDataManager)asset;
     }
 
     [Header("Balancing")]
     public float DefaultCreditsLossPercentageOnDeath = 0.5f;
     public List<float> CreditAmountScaleWithProgress = new List<float>() { 1f, 1.5f, 2f, 2.5f, 3f };
+    // Highest past-the-end index already warned about, so repeated lookups do not flood the console.
+    [NonSerialized]
+    private int _highestReportedScaleIndex = -1;
     /// <summary>
     /// Out-of-range indices never fail: a negative index or an empty list gives 1, and an index
     /// past the end reuses the last entry; with the default list, index 7 gives 3.
+    /// Reusing the last entry logs a warning only when the index is higher than any reported before.
     /// </summary>
     public float GetCreditAmountScale(int index)
     {
         if (index < 0)
         {
-            Debug.LogError("Index < 0: " + index);
+            Debug.LogError("GetCreditAmountScale: progress index < 0: " + index + ". Returning 1f", this);
             return 1f;
         }
 
@@ -62,7 +74,17 @@
 
         if (index >= CreditAmountScaleWithProgress.Count)
         {
-            return CreditAmountScaleWithProgress[CreditAmountScaleWithProgress.Count - 1];
+            int lastIndex = CreditAmountScaleWithProgress.Count - 1;
+            float lastScale = CreditAmountScaleWithProgress[lastIndex];
+            if (index > _highestReportedScaleIndex)
+            {
+                _highestReportedScaleIndex = index;
+                Debug.LogWarning("GetCreditAmountScale: progress index " + index
+                    + " is past the last index of CreditAmountScaleWithProgress (" + lastIndex
+                    + "). Reusing its scale " + lastScale, this);
+            }
+
+            return lastScale;
         }
 
         return CreditAmountScaleWithProgress[index];
@@ -92,11 +114,32 @@
     public List<PrepoolData> PrepoolEffects = new List<PrepoolData>();
     public IEnumerator PrePool()
     {
+        float startTime = Time.realtimeSinceStartup;
+        int requestedInstances = 0;
+        float slowestSeconds = 0f;
+        string slowestEntry = "none";
+        Debug.Log("Prepooling started: " + PrepoolEffects.Count + " effects, "
+            + CreditPrefabsPerValue.Count + " coin prefabs", this);
+
         for (int i = 0; i < PrepoolEffects.Count; i++)
         {
             PrepoolData fx = PrepoolEffects[i];
+            if (fx.Prefab == null)
+            {
+                Debug.LogError("PrepoolEffects[" + i + "] has no prefab assigned", this);
+            }
+
+            float entryStart = Time.realtimeSinceStartup;
             Pool.Instance.SetFlushable(fx.Prefab, !fx.IsUnflushable);
             Pool.Instance.SpawnToDespawned(fx.Prefab, fx.PrePoolCount);
+            float entrySeconds = Time.realtimeSinceStartup - entryStart;
+            requestedInstances += fx.PrePoolCount;
+            if (entrySeconds > slowestSeconds)
+            {
+                slowestSeconds = entrySeconds;
+                slowestEntry = "PrepoolEffects[" + i + "] " + fx.Prefab;
+            }
+
             // Yielding after each prefab spreads the pool work across frames.
             yield return null;
         }
@@ -104,11 +147,29 @@
         for (int i = 0; i < CreditPrefabsPerValue.Count; i++)
         {
             Transform cp = CreditPrefabsPerValue[i];
+            if (cp == null)
+            {
+                Debug.LogError("CreditPrefabsPerValue[" + i + "] has no prefab assigned", this);
+            }
+
+            float entryStart = Time.realtimeSinceStartup;
             // Coin prefabs are always marked flushable, while effects use the inverse of their
             // IsUnflushable flag.
             Pool.Instance.SetFlushable(cp, true);
             Pool.Instance.SpawnToDespawned(cp, PrepoolCountPerValue);
+            float entrySeconds = Time.realtimeSinceStartup - entryStart;
+            requestedInstances += PrepoolCountPerValue;
+            if (entrySeconds > slowestSeconds)
+            {
+                slowestSeconds = entrySeconds;
+                slowestEntry = "CreditPrefabsPerValue[" + i + "] " + cp;
+            }
+
             yield return null;
         }
+
+        Debug.Log("Prepooling finished in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s: "
+            + requestedInstances + " instances requested, slowest entry " + slowestEntry
+            + " at " + (slowestSeconds * 1000f).ToString("F1") + "ms", this);
     }
 }
